Entering a network room waits forever if the network never answers. When neither a ready signal, a join result nor a connection loss arrives, the player is stuck with no way on or back. Waiting for the connection and waiting for the room should each be limited to 30 real seconds. After that the player returns to the host scene, with the lost-connection outcome for the first wait and the failed-to-join outcome for the second. Once an entry is over, late answers must not start the game. A ready signal that no connecting entry awaits should be ignored.

Entering a room is a chain of waits. ConnectToNetworkRoomWithCallback stores the routing info and the callback, calls SetupConnection and TryConnecting, and then returns. JoinRoom runs when the manager reports readiness, and it passes OnConnected to CreateOrJoinRoom. Between those steps nothing in this class is active; it only moves when somebody calls it back.

That is the cause of the problem. Every way out, good or bad, depends on the manager saying something. If TryConnecting produces neither readiness nor a loss, or if CreateOrJoinRoom never answers, no code here ever runs again. The stored callback is kept, the game state never starts, and the return scene is never loaded.

There is a second gap that a time limit would make worse. LeaveRoomAndReturnToHost drops the event subscriptions and disconnects, but it leaves switchToGameStateAction set. OnConnected is not an event subscription; it is a callback handed to CreateOrJoinRoom, so unsubscribing does not reach it. An answer that turns up after the player has been sent back would still pause networking and invoke the stored action. Giving up on slow joins makes exactly that ordering more likely, so both need solving together.

I want the class to know where it is in the entry. Four stages are enough: idle, connecting, joining and finished. Connecting and joining are the two that wait on the network, so only those get a time limit. Each starts its own 30 seconds, because a slow but successful connection should not eat into the time allowed for the room.

The class is a plain object rather than a MonoBehaviour, so it cannot start a coroutine itself. Borrowing some scene object to host one would bring in a lifetime that has nothing to do with routing. An async method that yields once per pass and compares Time.realtimeSinceStartup with a deadline keeps everything here. Under Unity's synchronization context it resumes on the main thread, which matters because it ends in a scene load. I prefer Task.Yield to one long Task.Delay, since the watch can notice early that it is obsolete and does not lean on a timer thread that some platforms lack.

Cancelling is done with a number rather than a token source. Each stage change increments it, and a watch remembers the value it started with. When they differ after a resume, the watch returns without doing anything. The comparison comes after every yield and before the deadline is tested again, so a watch whose stage has just ended cannot still send the player back on its last pass.

Take an entry that begins connecting when the real-time clock reads 100 seconds, with a manager that stays silent. Today nothing follows at 130, or at any later time. With the limit in place, the first resume at or after 130 calls LeaveRoomAndReturnToHost with ExitReason.Disconnect, the same value OnRoomRequestConnectionLost passes. Now suppose readiness arrives at 112: the connecting watch is retired, joining gets a deadline of 142, and silence until then ends with ExitReason.FailedToJoinRoom. Reusing these two reasons means the host scene probably needs no new handling.

The order of calls matters. The connecting stage has to be set before SetupConnection and TryConnecting, because the manager may report readiness from inside the call when a connection already exists. If the stage were set afterwards, JoinRoom would see an idle entry and ignore a valid signal. For the same reason the joining stage is set before CreateOrJoinRoom, so an immediate OnConnected is accepted.

JoinRoom gets a check that the entry is connecting. At present a ready signal with no stored transitionInfo dereferences null, and a repeated signal asks for the room a second time. Both are signals no waiting entry needs, so ignoring them is right. The check also makes the requirement in its comment hold by construction, since transitionInfo is assigned before the connecting stage begins.

OnConnected gets the matching check for joining. When it passes, I take the callback into a local, finish the entry, and then make the same manager calls in the same order before invoking it. Finishing first means that an exception thrown by the callback cannot leave a watch running that would later pull the player out. The subscriptions are still dropped after the hand-off, as now; only the comment's claim about when the callback is cleared needs correcting.

End and LeaveRoomAndReturnToHost both finish the entry as well. End sets networkManager to null, so a watch that outlived it would fail inside the leave path, and a late OnConnected today would fail on SetPlayerTimeToLive. Retiring the stage in End closes both. It also matters in the editor, where async continuations can outlive play mode; the entry point calls End on its routing, probably when it is torn down, though that timing still has to be checked.

The other callers keep what they have. The game state calls LeaveRoomAndReturnToHost with its own reason after a successful entry, and a test calls it on a freshly started instance that has never begun connecting. Finishing an idle or already finished entry only advances the number and clears fields, so neither case meets a new condition. I leave the leave path free of any refusal based on stage, as that would alter exits unrelated to stalled waits.

The limit is measured in real time so that a zero or lowered time scale cannot stretch it. The cost is that suspending the application mid-entry may use up the allowance, and the watch then expires soon after resuming. I accept that, because a connection attempt suspended that long is unlikely to be healthy anyway. Thirty seconds is a judgement: generous for a poor mobile link, still short enough that a player is not abandoned. It stays a constant here because the game's network parameters are probably shared with other code, and nothing yet calls for tuning it per game.

A test should use a fake manager that records calls and raises signals on demand. It should pin down that silence while connecting and silence while joining each lead to one leave with the right reason, that readiness restarts the allowance, and that a successful join leaves no watch behind. It should also deliver the room answer after a leave and after End, and check that the callback stays uninvoked and SetPlayerTimeToLive is not called. Readiness raised synchronously from TryConnecting deserves its own case, since that is what the stage ordering protects.

@@ -3,10 +3,11 @@
  * subscribes to network manager events. ConnectToNetworkRoomWithCallback then reads and clears the
  * routing info on the integration, and either connects or calls the callback at once. When the
  * manager signals it is ready, JoinRoom creates or joins the stored room, and OnConnected pauses
- * networking and hands over to the game state. A lost connection or failed join instead records a
- * failure reason, disconnects and loads the return scene.
+ * networking and hands over to the game state. A lost connection, a failed join or a stage that
+ * gets no answer in time instead records a failure reason, disconnects and loads the return scene.
  */
 using System;
+using System.Threading.Tasks;
 using Photon.Pun;
 using Photon.Realtime;
 using UnityEngine;
@@ -17,6 +18,19 @@
         private BowserIntegration bowserIntegration;
         private BowserTransitionRoutingInfo transitionInfo;
         private Action switchToGameStateAction;
+        private enum EntryStage {
+            Idle,
+            Connecting,
+            Joining,
+            Finished
+        }
+        // Applies to each waiting stage on its own, in real seconds, so a paused or slowed time scale
+        // does not stretch it.
+        private const float StageTimeoutSeconds = 30f;
+        private EntryStage entryStage = EntryStage.Idle;
+        // Changes with every move between stages, which is how a running watch learns that its stage
+        // is over.
+        private int stageNumber;
         public BowserRouting(INetworkManager networkManager, BowserIntegration bowserIntegration) {
             this.networkManager = networkManager;
             this.bowserIntegration = bowserIntegration;
@@ -31,12 +45,53 @@
             if (transitionData?.enteringBowserInfo != null) {
                 transitionInfo = transitionData;
                 switchToGameStateAction = switchToGameStateCallback;
+                // Comes before the manager is called, since it may signal readiness straight away.
+                EnterStage(EntryStage.Connecting);
                 networkManager.SetupConnection(true);
                 networkManager.TryConnecting(bowserIntegration.gameProperties.bowserNetworkParameters.GetMultiplayerProtocolVersion());
             } else {
                 switchToGameStateCallback.Invoke();
             }
             bowserIntegration.ClearRoutingInfo();
+        }
+        /// <summary>
+        /// Moves the entry on. Every move retires the watch of the stage before it, and only the
+        /// stages that wait for the network get a watch of their own.
+        /// </summary>
+        private void EnterStage(EntryStage stage) {
+            entryStage = stage;
+            stageNumber++;
+            switch (stage) {
+                case EntryStage.Connecting:
+                    WatchStage(stageNumber, IBowserRoomTracking.ExitReason.Disconnect);
+                    break;
+                case EntryStage.Joining:
+                    WatchStage(stageNumber, IBowserRoomTracking.ExitReason.FailedToJoinRoom);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Returns to the host scene if the watched stage is still current when its time is up.
+        /// Yielding resumes on Unity's main thread, so the scene can be loaded from here.
+        /// </summary>
+        private async void WatchStage(int watchedStage, IBowserRoomTracking.ExitReason exitReason) {
+            float deadline = Time.realtimeSinceStartup + StageTimeoutSeconds;
+            while (Time.realtimeSinceStartup < deadline) {
+                await Task.Yield();
+                if (watchedStage != stageNumber) {
+                    return;
+                }
+            }
+            LeaveRoomAndReturnToHost(exitReason);
+        }
+        /// <summary>
+        /// Closes the entry whatever its outcome, so that neither a watch nor a late answer from the
+        /// network can act on it any more.
+        /// </summary>
+        private void FinishEntry() {
+            EnterStage(EntryStage.Finished);
+            switchToGameStateAction = null;
+            transitionInfo = null;
         }
         private void OnRoomRequestConnectionLost() {
             LeaveRoomAndReturnToHost(IBowserRoomTracking.ExitReason.Disconnect);
@@ -54,7 +109,7 @@
         }
         public void End() {
             StopListeningForEvents();
-            switchToGameStateAction = null;
+            FinishEntry();
             networkManager = null;
         }
         private void StartListeningForEvents() {
@@ -68,22 +123,32 @@
             networkManager.onReadyToJoinRoom -= JoinRoom;
         }
         /// <summary>
-        /// Requires transitionInfo to have been set by ConnectToNetworkRoomWithCallback.
+        /// Only a connecting entry joins, so transitionInfo has been set by then. A ready signal at
+        /// any other time has no entry waiting for it and is ignored.
         /// </summary>
         private void JoinRoom() {
+            if (entryStage != EntryStage.Connecting) {
+                return;
+            }
             EnteringBowser enteringBowserInfo = transitionInfo.enteringBowserInfo;
+            EnterStage(EntryStage.Joining);
             networkManager.CreateOrJoinRoom(enteringBowserInfo.roomName, OnConnected, enteringBowserInfo.privateRoomCode);
         }
         /// <summary>
-        /// Clears the callback and drops the event subscriptions after the hand-off, so a later
-        /// connection loss no longer sends the player back to the host scene from here.
+        /// Closes the entry before the hand-off and drops the event subscriptions after it, so a later
+        /// connection loss no longer sends the player back to the host scene from here. An answer for
+        /// an entry that is already over is ignored.
         /// </summary>
         private void OnConnected() {
+            if (entryStage != EntryStage.Joining) {
+                return;
+            }
+            Action switchToGameState = switchToGameStateAction;
+            FinishEntry();
             networkManager.SetPlayerTimeToLive(1);
             bowserIntegration.SetGameProperties(bowserIntegration.gameProperties);
             networkManager.PauseNetworking();
-            switchToGameStateAction?.Invoke();
-            switchToGameStateAction = null;
+            switchToGameState?.Invoke();
             StopListeningForEvents();
         }
         /// <summary>
@@ -107,6 +172,9 @@
                     break;
             }
             StopListeningForEvents();
+            // The room callback is not an event subscription, so the entry is closed as well to keep a
+            // late answer from starting the game.
+            FinishEntry();
             networkManager.Disconnect();
             SceneManager.LoadSceneAsync(bowserIntegration.GetReturnScene()).completed += delegate(AsyncOperation operation) {
                 if (bowserIntegration.gameObjectsToDestroyUponExit != null) {
